The slider's stored value and its on-screen position can disagree at the ends of the range. On the controller path, a slider at 99 steps to 101 and stays there, so the value goes past 100. On the mouse path, the value is clamped back to 100, but the handle has already moved a full step. Separately, an infinite drag delta or step count makes the step loop run forever and freezes the app. The slider should never store a value outside 0–100 or move further than its value allows. Non-finite input should be ignored, with no value sent.

The slider keeps its value in mSliderPosition and moves the handle along local z by 0.002 for every 2 units of value. Both update paths run a loop of single steps. UpdateParamPC loops Mathf.Abs(clickPositionDelta * 200) times. UpdateParamVIVE loops over addedNum, counting up or down. The two loops handle the range edges in different ways, and neither keeps the handle and the value in lockstep once the value is not a multiple of 2.

In UpdateParamVIVE the check is mSliderPosition < mSliderRange, followed by an unconditional += 2f and a full translate. From 99, one step leaves the value at 101 and the handle one unit past the top. A following iteration only snaps the number back to 100 in the else branch and does not move the handle back. If addedNum is 1, nothing corrects it, and GetRadialVal returns 1.01. The lower edge mirrors this: from 1, one step down gives -1. UpdateXR feeds diff * 50 into this path. Fractional and odd-sized moves are therefore normal, and a value that is not a multiple of 2 is quite possible. The value can probably also arrive from the network as pmValue.

UpdateParamPC does clamp the value after the step. However, it translates the handle by a full 0.002 before clamping. From 99 upward, the value ends at 100 but the handle has moved two units' worth. That is again one unit past where 100 should sit, and the error builds up each time the slider is pushed into a stop from an odd value.

The second gap is non-finite input. If clickPositionDelta or addedNum is infinite, the loop bound is infinite. The loop keeps iterating after the slider hits its stop, because only the body is guarded, not the loop. Because this runs on the main thread, the app hangs. A NaN is less dramatic: the comparisons are false and the loop does nothing. The PC path then still calls BridgeInput and broadcasts the unchanged value, which serves no purpose.

My fix is one private step routine that both paths use. It computes the target value by moving one step of 2 in the given direction, limited only at the edge it is heading toward: Mathf.Min against mSliderRange going up, Mathf.Max against 0 going down. It then translates by the distance actually travelled, at 0.001 per unit, so a full step is still 0.002. The callers keep their existing guards (position below the maximum going up, above zero going down). So the routine is only entered when there is room to move, and the travelled distance always points the same way as the request. I avoid a plain Mathf.Clamp to [0, mSliderRange]. With a value already out of range, say 120, a clamp would make an upward request pull the handle down by 20. Limiting one side keeps the old "only move toward the request" behaviour. The VIVE else branches that snap the value to the bound stay as they are, and so does the haptic pulse on every iteration.

For non-finite input, both public entry points return early with a Debug.Log in the same style as the existing manager check. They do not call BridgeInput, so no event goes out. I considered capping the loop count instead. On the VIVE path, though, that would change how many haptic pulses fire for large but valid inputs. Rejecting only NaN and infinity leaves every finite input's behaviour alone, apart from the edge corrections. The early return in UpdateParamVIVE comes before isBroadcasting is set, so the broadcasting flag is left untouched for an ignored call.

Worked examples: a VIVE call with addedNum 1 from 99 today gives 101 and a 0.002 move. Afterwards it gives 100 and a 0.001 move. A PC call from 99 with a delta that yields a few upward iterations today ends at 100 with the handle moved 0.002. Afterwards it ends at 100 with a 0.001 move, and later iterations do nothing. From 50 with addedNum 3, both before and after give 56 and a total move of 0.006, so normal travel is unchanged. A PC delta of positive infinity hangs today and afterwards logs and returns.

Tests should pin several things. The value never leaves [0, 100] from an in-range start on either path. The total z translation always equals 0.001 times the change in value. An odd start value reaches the stop exactly. NaN and infinite deltas on both paths return without changing the value or sending anything.

@@ -10,6 +10,8 @@
 public class SliderInputController : IInputController
 {
     private const float mSliderRange = 100f;
+    private const float mSliderStep = 2f;
+    private const float mTranslationPerUnit = 0.001f;
 
     public float mSliderPosition
     {
@@ -22,11 +24,35 @@
         mType = InputType.Slider;
     }
 
+    /// <summary>
+    ///     Moves the slider one step in the given direction. The value is limited at the edge it is moving
+    ///     towards, and the gameobject is translated only by the distance actually travelled so the physical
+    ///     position always matches the stored value.
+    /// </summary>
+    private void StepSlider(float direction)
+    {
+        var target = direction > 0
+            ? Mathf.Min(mSliderPosition + mSliderStep, mSliderRange)
+            : Mathf.Max(mSliderPosition - mSliderStep, 0f);
+        var travelled = target - mSliderPosition;
+        if (Mathf.Approximately(travelled, 0f))
+            return;
+
+        transform.Translate(0.0f, 0.0f, -mTranslationPerUnit * travelled, Space.Self);
+        mSliderPosition = target;
+    }
+
     public override void UpdateParamPC(GameObject manager, float clickPositionDelta)
     {
         if (!manager)
         {
             Debug.Log("Invalid Manager - Can't process slider input");
+            return;
+        }
+
+        if (float.IsNaN(clickPositionDelta) || float.IsInfinity(clickPositionDelta))
+        {
+            Debug.Log("Invalid slider delta - Can't process slider input");
             return;
         }
 
@@ -38,19 +64,9 @@
         for (var i = 0; i < Mathf.Abs(mouseDeltaNormalized); i++)
         {
             if (mouseDeltaNormalized > 0 && mSliderPosition < mSliderRange)
-            {
-                mSliderPosition += 2f;
-                transform.Translate(0.0f, 0.0f, -0.002f, Space.Self);
-                if (mSliderPosition > mSliderRange)
-                    mSliderPosition = mSliderRange;
-            }
+                StepSlider(1f);
             else if (mouseDeltaNormalized < 0 && mSliderPosition > 0f)
-            {
-                mSliderPosition -= 2f;
-                transform.Translate(0.0f, 0.0f, 0.002f, Space.Self);
-                if (mSliderPosition < 0)
-                    mSliderPosition = 0;
-            }
+                StepSlider(-1f);
         }
 
         BridgeInput();
@@ -59,13 +75,18 @@
     public override void UpdateParamVIVE(GameObject manager, float clickPositionDelta, float currentPos, float addedNum,
         bool forPun = true)
     {
+        if (float.IsNaN(addedNum) || float.IsInfinity(addedNum))
+        {
+            Debug.Log("Invalid slider delta - Can't process slider input");
+            return;
+        }
+
         if (addedNum > 0)
             for (var i = 0; i < addedNum; i++)
             {
                 if (mSliderPosition < mSliderRange)
                 {
-                    transform.Translate(0.0f, 0.0f, -0.002f, Space.Self);
-                    mSliderPosition += 2f;
+                    StepSlider(1f);
                 }
                 else
                 {
@@ -79,8 +100,7 @@
             {
                 if (mSliderPosition > 0f)
                 {
-                    transform.Translate(0.0f, 0.0f, 0.002f, Space.Self);
-                    mSliderPosition -= 2f;
+                    StepSlider(-1f);
                 }
                 else
                 {
